Showing a counter on the pre-cooling animation from code takes two assignments, the count text and its separate visibility flag. If the flag is forgotten, the number stays hidden; if a counter is only hidden, its old number returns when it is shown again. Let callers show either counter with its value in one call, and clear both in one call, without breaking existing bindings.

Each counter is split across two dependency properties, a text and a bool. The comment above the flags says so: setting a count does not turn on its display, and hiding a count does not clear it. That independence suits XAML, where each property can have its own binding. It is awkward for code that simply wants to put a number on screen, because the caller has to know about both halves and keep them in step.

Take the after-cooling counter on a fresh control. Assigning "3" to CountAfterCooling leaves ShowCountAfterCooling at false, so the model is never told to show it. Once the flag is on, setting it to false again only sends false to the model, and the text stays "3". Turning the flag back on later brings the old "3" back, even if it no longer means anything. With the new calls, DisplayCountAfterCooling("3") leaves the pair at "3" and true, and ClearCounts() leaves it at "0" and false. Showing the flag alone after that gives "0", not a stale number.

I could make the count callbacks switch the flag on themselves, but that would change what existing bindings get: a screen that binds a count and deliberately keeps it hidden would suddenly display it. Separate methods leave the properties exactly as they behave today. I keep one display method per counter because the two flags are independent, and a caller with only a pre-cooling figure should not have to supply something for the other. Clearing covers both, since its purpose is to take the counters back to a blank state together.

Inside the methods I use SetCurrentValue and not the property setters. A plain setter stores a local value, which replaces a one-way binding on that property, so a single call from code would silently cut the control off from its data. SetCurrentValue changes the effective value, still runs the change callback that copies it to the model, and leaves the binding in place. The consequence is that the next update from a bound source wins over what the method set, which is the right precedence for live data. In the display methods the text goes in before the flag, and in ClearCounts the flags go off before the text is reset, so the model is never asked to show an outdated number along the way.

The count is passed on as given, with no parsing, so null or arbitrary text is treated as it is through the property. The comment on the flags needs to point at the new calls, because it is where a reader learns that the halves are separate. A test should pin down that displaying one counter leaves the other pair alone, that ClearCounts resets both texts to "0" and both flags to false, and that a one-way binding on a count still delivers its next source change after either call.

@@ -128,6 +128,8 @@
         /// <summary>
         /// The visibility of each counter is its own bool flag, separate from the count text.
         /// Setting a count does not turn on its display, and hiding a count does not clear it.
+        /// Code that wants both halves changed together can call DisplayCountPreCooling,
+        /// DisplayCountAfterCooling or ClearCounts.
         /// </summary>
         public bool ShowCountPreCooling {
             get { return (bool)GetValue(ShowCountPreCoolingProperty); }
@@ -154,6 +156,35 @@
         }
 
         /// <summary>
+        /// Sets the pre-cooling count and turns its display on. SetCurrentValue is used instead of
+        /// the property setters so that a binding on either property stays in place; the next
+        /// update from its source then replaces the value set here.
+        /// </summary>
+        public void DisplayCountPreCooling(string count) {
+            SetCurrentValue(CountPreCoolingProperty, count);
+            SetCurrentValue(ShowCountPreCoolingProperty, true);
+        }
+
+        /// <summary>
+        /// Sets the after-cooling count and turns its display on, keeping bindings in place.
+        /// </summary>
+        public void DisplayCountAfterCooling(string count) {
+            SetCurrentValue(CountAfterCoolingProperty, count);
+            SetCurrentValue(ShowCountAfterCoolingProperty, true);
+        }
+
+        /// <summary>
+        /// Hides both counters and sets their text back to "0", keeping bindings in place. The
+        /// flags go first so that a counter is never shown with a value that is being reset.
+        /// </summary>
+        public void ClearCounts() {
+            SetCurrentValue(ShowCountPreCoolingProperty, false);
+            SetCurrentValue(ShowCountAfterCoolingProperty, false);
+            SetCurrentValue(CountPreCoolingProperty, "0");
+            SetCurrentValue(CountAfterCoolingProperty, "0");
+        }
+
+        /// <summary>
         /// InitializeComponent creates the resource dictionary, so the model lookup must come after
         /// it. The as-cast yields null if no "model" resource exists or if it has another type.
         /// </summary>
